The barcode filter on the order list is too fragile for scanned input. Codes separated by line breaks, commas or tabs, or followed by stray whitespace, are silently dropped. Lower-case prefixes are ignored. On the ZF variant of the list, codes carrying the list's own ZF prefix are never recognised. The numeric part also accepts signs or embedded whitespace. Invalid codes should still be ignored, but every code a scanner or a paste really produces should match its order. The number part should accept digits only, and a repeated code should count once.

Today the barcode handling sits inline at the end of `ViewCreate`. It splits `pars.KodyKreskowe` on semicolons only and takes each fragment exactly as it comes. A fragment is kept only if its length is exactly 11. The six characters from index 5 must then go through `int.TryParse` with default settings and give a nonzero number. Finally the fragment must start with ZO, DD, ZL or WZ. ZO is compared with `ID`, and the other three with `Workers.ZamDachInfo.DD.ID`, `Workers.ZamDachInfo.Zlecenie.ID` and `Workers.ZamDachInfo.WZ.ID`. The surviving conditions are ORed and ANDed to the view, and nothing is added when none survive.

The first weakness is separators and whitespace. Codes pasted from a scanner or a spreadsheet very often end up one per line. Take the input "ZO000000123;\r\nDD000000045". The split gives "ZO000000123" and "\r\nDD000000045". The second fragment has length 13 and is dropped, so the view filters on ID 123 only. With plain line breaks and no semicolons, "ZO000000123\r\nDD000000045" is a single fragment of length 24. Nothing survives, and because an empty list adds no filter, the user sees the whole list for the period. That is the worst possible outcome for a scan.

The second weakness is the ZF variant. `symbol` becomes "ZF" when the default warehouse symbol starts with F, and the view then lists ZF documents. The barcode branch still recognises only "ZO" for the order itself. A ZF order label scanned into its own list is therefore discarded, and as above, a lone discarded code leaves the list unfiltered. The prefix check is also case-sensitive, so "zo000000123" typed by hand is ignored.

The third weakness is the numeric part. `int.TryParse(string, out int)` uses `NumberStyles.Integer`, which allows a leading sign and surrounding whitespace. "ZO000-00012" has length 11 and its tail "-00012" parses to -12, so the list gains a condition `ID == -12`. It is harmless in effect, but it shows the code treats something as valid that no label produces. A tail such as " 00123" with a space also parses. I want the six characters to be digits and nothing else, and `NumberStyles.None` with `CultureInfo.InvariantCulture` says exactly that. That needs `using System.Globalization;`, the only new import.

I do not want to keep growing the inline loop. The if/else chain already repeats the same `listaCon.Add(new Soneta.Business.FieldCondition.Equal(...))` four times, and the prefix rules are the part most likely to change again. I will move the parsing into its own protected static method taking the raw text and the list symbol. It returns the combined `RowCondition`, or null when no code is valid. `ViewCreate` then keeps only the decision of whether to AND that condition to `v.Condition`. Making it static and protected lets a test subclass call it directly without a session. That matters because the existing test only constructs the view info and never builds a view.

The related-document prefixes move into a static readonly dictionary from prefix to field path. Lookup then becomes a `TryGetValue`, and adding another document type later is one entry. The own-order case stays separate from the dictionary because it depends on `symbol`. It matches when the prefix is "ZO" or equals `symbol`. I keep ZO accepted on the ZF list because it is accepted there today, and dropping it would narrow what already works. On the ZO list the two tests coincide.

An alternative the code suggests is to simply add more characters to the `new char[] { ';' }` array and leave the rest alone. That fixes line breaks but not trailing spaces, case, ZF or the sign problem, and it leaves the fourfold duplication. Another option is a regular expression over the whole input. But the format rules are simple, and a regex would hide the exact length and position rules that other code and labels depend on. I prefer explicit steps.

The separators will be semicolon, comma, tab, carriage return and line feed, with `StringSplitOptions.RemoveEmptyEntries`. I deliberately leave the ordinary space out. Today a code such as "ZO 00000123" is 11 characters long, its tail "000123" parses, and it matches ID 123. Splitting on spaces would break that. After splitting, each fragment is trimmed, which handles spaces around a code and any other whitespace, and is upper-cased with `ToUpperInvariant`. The length check of exactly 11 and `Substring(5, 6)` stay as they are, so characters 2 to 4 are still ignored, as they are today.

Duplicates are a minor point. Scanning the same label twice today produces two identical equality conditions in the OR. The rows are the same, but the condition grows with every repeat. A `HashSet<string>` keyed by field path and id keeps one condition per pair. That changes nothing a caller can observe in the result, only the size of the condition.

Now the examples under the new lines. "ZO000000123;\r\nDD000000045" gives two trimmed fragments and an OR of `ID == 123` and `Workers.ZamDachInfo.DD.ID == 45`. On the ZF list, "zf000000077" becomes "ZF000000077", matches `symbol`, and filters on `ID == 77` instead of showing everything. "ZO000-00012" fails `NumberStyles.None` and is ignored, and "ZO000000000" is still ignored because the id is zero.

Some things stay exactly as they are. The guard `pars.KodyKreskowe != ""` is unchanged, so empty input still adds no barcode filter, as now. A string with no valid code still adds nothing. The OR group is still ANDed to `v.Condition` after the archive and stock conditions, and `v.NewRows` and the rest of `ViewCreate` are untouched. The constructor and the registration by type are unaffected, so constructing the view info keeps working.

The explanatory comment inside the old branch describes semicolons only and the fixed four prefixes. It has to go with the loop. I will replace it with a fuller comment on the new method covering separators, trimming, case, the symbol prefix, the digit-only tail and de-duplication. The short comment about ORing and the missing filter stays at the call site, where it still holds.

A test should pin down the following. Line-break and comma separators with surrounding spaces yield one condition per code. A lower-case prefix is accepted. The symbol "ZF" makes ZF codes match `ID` while ZO codes still do. A tail with a sign, a space or letters is rejected. Zero ids are rejected. A repeated code yields a single condition. Input with no valid code returns null.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Soneta.Business;
 using Soneta.Zadania;
 using Soneta.Types;
@@ -24,6 +25,16 @@
 {
     public class ListaZamowienUB : ViewInfo
     {
+        // Barcode prefixes of documents related to an order, with the field holding their ID.
+        private static readonly Dictionary<string, string> polaKodowPowiazanych = new Dictionary<string, string>
+        {
+            { "DD", "Workers.ZamDachInfo.DD.ID" },
+            { "ZL", "Workers.ZamDachInfo.Zlecenie.ID" },
+            { "WZ", "Workers.ZamDachInfo.WZ.ID" }
+        };
+
+        // Characters separating barcodes in KodyKreskowe. A plain space is not one of them.
+        private static readonly char[] separatoryKodow = new char[] { ';', ',', '\t', '\r', '\n' };
 
         public ListaZamowienUB()
         {
@@ -94,43 +105,56 @@
             }
             if (pars.KodyKreskowe != "")
             {
-                // Podział na tablicę fragmentów zwróconych w string
-                List<RowCondition> listaCon = new List<RowCondition>();
-                // Codes are separated by semicolons. A fragment counts only when it is exactly 11
-                // characters long and its last six characters parse to a nonzero number. Example:
-                // ZO000000123 matches order ID 123 itself, while a DD, ZL or WZ prefix matches ID
-                // 123 on the related document in ZamDachInfo. Fragments with any other prefix are
-                // dropped.
-                String[] fragments = pars.KodyKreskowe.Split(new char[] { ';' });
-                foreach (String fragment in fragments)
-                {
-                    if (fragment.Length != 11)
-                        continue;
-
-                    int id;
-                    if (!int.TryParse(fragment.Substring(5, 6), out id))
-                        continue;
-                    if (id != 0)
-                    {
-                        if (fragment.StartsWith("ZO"))
-                            listaCon.Add(new Soneta.Business.FieldCondition.Equal("ID", id));
-                        else if (fragment.StartsWith("DD"))
-                            listaCon.Add(new Soneta.Business.FieldCondition.Equal("Workers.ZamDachInfo.DD.ID", id));
-                        else if (fragment.StartsWith("ZL"))
-                            listaCon.Add(new Soneta.Business.FieldCondition.Equal("Workers.ZamDachInfo.Zlecenie.ID", id));
-                        else if (fragment.StartsWith("WZ"))
-                            listaCon.Add(new Soneta.Business.FieldCondition.Equal("Workers.ZamDachInfo.WZ.ID", id));
-                    }
-                }
                 // Valid codes are ORed together, and the whole group is ANDed to the view. With no
                 // valid code, no barcode filter is added.
-                if(listaCon.Count != 0)
-                    v.Condition &= new RowCondition.Or(listaCon.ToArray());
+                RowCondition warunekKodow = WarunekKodowKreskowych(pars.KodyKreskowe, symbol);
+                if (warunekKodow != null)
+                    v.Condition &= warunekKodow;
             }
 
             v.NewRows = new NewRowAttribute[1] { new MyNewRozliczenieAttribute("Zamówienie", symbol) };
 
             return v;
+        }
+
+        // Builds the barcode filter. Codes may be separated by semicolons, commas, tabs or line
+        // breaks, and whitespace around a code is ignored. A code counts only when it is exactly
+        // 11 characters long, its last six characters are plain digits giving a nonzero number and
+        // its prefix is recognised, whatever its case. Example: ZO000000123, or ZF000000123 on the
+        // ZF list, matches order ID 123 itself, while a DD, ZL or WZ prefix matches ID 123 on the
+        // related document in ZamDachInfo. Codes with any other prefix are dropped, and a repeated
+        // code is counted once. Returns null when no code is valid.
+        protected static RowCondition WarunekKodowKreskowych(string kodyKreskowe, string symbol)
+        {
+            List<RowCondition> listaCon = new List<RowCondition>();
+            HashSet<string> uzyte = new HashSet<string>();
+            String[] fragments = kodyKreskowe.Split(separatoryKodow, StringSplitOptions.RemoveEmptyEntries);
+            foreach (String surowy in fragments)
+            {
+                String fragment = surowy.Trim().ToUpperInvariant();
+                if (fragment.Length != 11)
+                    continue;
+
+                int id;
+                if (!int.TryParse(fragment.Substring(5, 6), NumberStyles.None, CultureInfo.InvariantCulture, out id) || id == 0)
+                    continue;
+
+                String prefiks = fragment.Substring(0, 2);
+                String pole;
+                if (prefiks == "ZO" || prefiks == symbol)
+                    pole = "ID";
+                else if (!polaKodowPowiazanych.TryGetValue(prefiks, out pole))
+                    continue;
+
+                // The same document may be scanned more than once; one condition per field and ID is enough.
+                if (!uzyte.Add(pole + ":" + id))
+                    continue;
+
+                listaCon.Add(new Soneta.Business.FieldCondition.Equal(pole, id));
+            }
+            if (listaCon.Count == 0)
+                return null;
+            return new RowCondition.Or(listaCon.ToArray());
         }
 
         void View_Action1(object sender, ActionEventArgs args)
